When a validation list entry comes out wrong, nothing says why. A colour or the name converter stored under its key with the wrong type fails with a cast error that does not mention the key, and a null converter passes without a word. An entry with a blank name, no status icon or several icons at once is equally silent.

We want each of these cases, and a missing key, to leave a readable line in the trace output. Layout, bindings and thrown exceptions must stay as they are, and no person's name or address may appear in the output.

The entry view depends on two things it does not control: resources looked up by string key, and an item that arrives later as the binding context. Both can be wrong in ways that this code neither detects nor describes. Whoever investigates gets either a bare exception from the middle of a layout or a row that simply looks odd, and has to work backwards from there to the key or the item.

Take the resources first. `GetResource` tries the page's dictionary, then returns whatever the application's indexer yields. It returns `object`, so each call site casts: three times to `Color` and once to `IValueConverter`. If the value has another type, the cast throws, and an `InvalidCastException` speaks of types at best. It does not say which key was being read, and the two date labels even share one key, so the stack trace alone is a weak hint.

A concrete case: suppose `KangarooGray` is stored as the string `#8E8E93` instead of a colour. Today the lookup succeeds, the unboxing to `Color` fails, and the exception carries no mention of `KangarooGray`. With the new lines the same exception is thrown, but just before it the trace output receives a message saying that resource 'KangarooGray' is System.String while the item view needs Xamarin.Forms.Color. That is enough to go straight to the faulty dictionary entry.

The null case is worse for the converter, because casting null to a reference type is legal. `new Binding(".", converter: null)` is then an ordinary binding on the whole item with no conversion, so the label probably shows the item's default text instead of a name. A colour behaves differently, since unboxing null throws. The type test `value is T` is false for null in both cases, so one check covers both, and the message prints "null" in place of a type name.

I put that check in a generic helper, `GetItemResource<T>`, and leave `GetResource` returning `object` with its present signature. The helper ends in a plain `(T)value`, which unboxes a `Color` and casts an `IValueConverter` just as the call sites do today. Replacing the failure with a friendlier exception of my own would read well, but it would change what a caller can catch, and the aim here is to explain failures, not to alter them.

For a missing key, the application indexer already throws, and that should remain the result. I therefore ask the application dictionary with `TryGetValue` first, return on success, and only when that fails write the message and call the indexer for its exception. A successful fallback still costs a single lookup in that dictionary. The page's dictionary keeps its precedence, because the first condition is unchanged.

The second half is the bound item. Each icon's visibility follows its own flag, and the existing comment admits that several true flags make the icons stack. The opposite case, no flag set, leaves the status area empty. Neither is prevented, and it would be wrong for the view to pick a winner among contradictory flags. It can, however, say what it ended up showing, which separates a data problem from a layout problem.

For example, an item whose three flags are all false gives a row without an icon and no other trace today. Under the new lines the row looks identical, and the output says that the item's type shows 0 status icons, with pending, accepted and rejected each reported as False. With pending and accepted both true, the count is 2 and the three values show which pair collided. An item with exactly one visible icon and a non-blank name writes nothing at all.

The timing matters. At construction there is no item yet, so checking there would only report defaults. I subscribe to `BindingContextChanged` on the outer layout instead. Xamarin.Forms hands an inherited context down to the children before it raises that event on the parent, so the label text and icon visibility already reflect the new item when the check runs. Reading the controls, not the item, also avoids casting to a model type that this view otherwise never mentions.

Some edge cases follow from that choice. A row whose context becomes null, as may happen when it is detached or recycled, is skipped, since there is no item to judge. If the row briefly inherits some outer object as its context, the check may report on that object, and the type name in the message makes this recognisable. A flag that changes later without a new context is not rechecked; I accept that, because watching every property would be a lot of machinery for a diagnostic.

The content of the messages needs care. This list shows people's names and addresses, and trace output can end up in device logs. The messages carry only resource keys, type names, an icon count and three booleans. For a blank name I report that it is blank and on which item type, which is all that can be said anyway. This makes it harder to tell which row is affected, but I prefer that to leaking personal data.

For the output I use `Trace.WriteLine` with a fixed category, not `Debug.WriteLine`. Calls to `Debug` vanish unless the DEBUG symbol is defined, and a resource mistake is just as likely to matter in a release build. `Trace` depends on the TRACE symbol, which default project settings define; whether this project keeps that default still has to be checked. It needs one extra using directive and no new dependency.

Volume is the remaining concern. A view is built per entry, so a null converter is reported once per built view, and an odd item is reported each time it is bound, possibly again while scrolling. I considered remembering what has been reported, but that would add static state and hide how many entries are affected. Healthy entries stay silent, so the noise is proportional to the actual fault. The event handler refers only to controls of the same row, so it keeps nothing else alive.

A test can attach a `TraceListener` and work through the template method that returns this view. It should pin down that a string under `KangarooGray` still throws `InvalidCastException` and that the captured text contains the key, and that a missing key still throws the indexer's exception after its message. For rows, it should bind items with zero, one and two flags set and expect a message for the first and last only. It should also assert that a captured message never contains the item's name or address.

@@ -3,8 +3,11 @@
  * address, two dates, a detail line, a note and status icons, followed by a thin separator line.
  * Colors and the name converter are looked up by key through GetResource. The bindings name no
  * source, so they resolve against whatever binding context the returned view gets.
+ * Unusable resources and oddly bound rows are described in the trace output. Those messages hold
+ * keys, type names and flags only, never the name or address of a person.
  */
 using DrameVik.Models;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,13 +17,75 @@
     {
         /// <summary>
         /// Looks in the page's own Resources first and falls back to the application dictionary.
-        /// The indexer used for the fallback throws if the key is missing there too.
+        /// A key missing from both is written to the trace output before the indexer throws for it.
         /// </summary>
         private object GetResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var appResources = Application.Current.Resources;
+            if (appResources.TryGetValue(key, out value))
+                return value;
+
+            WriteItemDiagnostic($"Resource '{key}' is in neither the page's nor the application's dictionary.");
+            // The key is known to be missing here, so the indexer is called for its exception.
+            return appResources[key];
+        }
+
+        /// <summary>
+        /// Looks up a resource and casts it to the type the item view needs. A value of another
+        /// type, or null, is written to the trace output with its key before the cast is tried.
+        /// </summary>
+        private T GetItemResource<T>(string key)
+        {
+            var value = GetResource(key);
+            if (!(value is T))
+            {
+                var actualType = value?.GetType().FullName ?? "null";
+                WriteItemDiagnostic($"Resource '{key}' is {actualType}, but the item view needs {typeof(T).FullName}.");
+            }
+            // A wrong type still throws here. Null throws for a value type such as Color and
+            // passes through for a reference type.
+            return (T)value;
+        }
+
+        private const string ItemDiagnosticCategory = "ValidationListPage.ItemView";
+
+        private static void WriteItemDiagnostic(string message)
+        {
+            // Trace is used instead of Debug so that release builds report these problems too.
+            Trace.WriteLine(message, ItemDiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Writes to the trace output when a bound row has a blank name or does not show exactly
+        /// one status icon. It reads the controls only and changes nothing in the row.
+        /// </summary>
+        private static void ReportRowState(View row, Label nameLabel, Image pendingImage, Image acceptedImage, Image rejectedImage)
+        {
+            var item = row.BindingContext;
+            // Without an item there is nothing to judge, for example when a row is detached.
+            if (item == null)
+                return;
+
+            var itemType = item.GetType().FullName;
+            if (string.IsNullOrWhiteSpace(nameLabel.Text))
+                WriteItemDiagnostic($"Bound item of type {itemType} shows a blank name.");
+
+            var visibleIcons = 0;
+            if (pendingImage.IsVisible)
+                visibleIcons++;
+            if (acceptedImage.IsVisible)
+                visibleIcons++;
+            if (rejectedImage.IsVisible)
+                visibleIcons++;
+
+            if (visibleIcons != 1)
+            {
+                WriteItemDiagnostic($"Bound item of type {itemType} shows {visibleIcons} status icons " +
+                    $"(pending={pendingImage.IsVisible}, accepted={acceptedImage.IsVisible}, rejected={rejectedImage.IsVisible}).");
+            }
         }
 
         private View CreateValidationItemView()
@@ -54,8 +119,9 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             // The "." path hands the whole item to the converter instead of a single property. The
-            // cast throws if the resource under that key is not an IValueConverter.
-            nameLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)GetResource("NameToFullNameConverter3")));
+            // lookup throws if the resource under that key is not an IValueConverter. A null
+            // resource is only reported, and the binding then runs without a converter.
+            nameLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetItemResource<IValueConverter>("NameToFullNameConverter3")));
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 0);
             grid.Children.Add(nameLabel);
@@ -78,7 +144,7 @@
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 12,
-                TextColor = (Color)GetResource("KangarooGray"),
+                TextColor = GetItemResource<Color>("KangarooGray"),
                 HorizontalTextAlignment = TextAlignment.Start
             };
             createdDateLabel.SetBinding(Label.TextProperty, "CreatedDateDescription");
@@ -90,7 +156,7 @@
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 12,
-                TextColor = (Color)GetResource("KangarooGray"),
+                TextColor = GetItemResource<Color>("KangarooGray"),
                 HorizontalTextAlignment = TextAlignment.End
             };
             // This label shares row 2 with the created date but spans both columns and aligns to
@@ -136,7 +202,8 @@
 
             var pendingImage = new Image { Source = "PEND.png", HeightRequest = 30, Aspect = Aspect.AspectFit };
             // Each icon's visibility follows its own flag. If more than one flag is true, the
-            // icons stack inside the status layout.
+            // icons stack inside the status layout. ReportRowState describes that case, and a row
+            // with no icon at all, in the trace output.
             pendingImage.SetBinding(VisualElement.IsVisibleProperty, "IsPend");
             statusLayout.Children.Add(pendingImage);
 
@@ -156,9 +223,14 @@
             var separator = new BoxView
             {
                 HeightRequest = 1,
-                BackgroundColor = (Color)GetResource("KangarooSeparator")
+                BackgroundColor = GetItemResource<Color>("KangarooSeparator")
             };
             itemLayout.Children.Add(separator);
+
+            // The children receive an inherited context before this event is raised on the parent,
+            // so the label and the icons already reflect the new item when they are checked.
+            itemLayout.BindingContextChanged += (sender, args) =>
+                ReportRowState(itemLayout, nameLabel, pendingImage, acceptedImage, rejectedImage);
 
             // A new control tree is built on each call, so no two items share controls.
             return itemLayout;
